The rows on the part weight page always caption their boxes with the Chinese words for part name, weight and order, whatever language the user works in. The page already fetches localized texts for exactly those three captions, but the generated rows ignore them, so a user in another language sees Chinese captions beside every box. Each row should show the part name, weight and order captions in the user's language, still followed by the colon used today. Layout, boxes, values, digit filtering and the client-side messages should stay as they are.

The page fetches three texts that fit its rows: InitLan fills str7 through ID 200010, str8 through 200035 and str9 through 200036, and the field defaults say these are 部分名称, 顺序 and 权重. CreateContent then builds every row from a format string in which the same three words are typed out as literals. The fetched texts never reach that markup, so the captions cannot follow the language. That is the whole defect: the lookup is there, and the last step that would use its result is missing.

An example makes it concrete. Suppose the lookup yields "Part name", "Weight" and "Order", and the service returns a part called Listening with weight 30, number 7 and order 2. Today the row reads 部分名称：, then Listening, then 权重：, then 30, then 顺序：, then 2. With the captions taken from the fields it reads Part name：, Listening, Weight：, 30, Order：, 2. The partid attribute is 7 in both cases, and both editable boxes hold the same values as before.

For a Chinese user the visible result should not move. If the lookup yields the same words as the defaults, the captions come out as 部分名称：, 权重： and 顺序：, exactly the characters the literals hold now. This is why I keep the full-width colon in the format string. The defaults carry no colon, so it has to come from the markup, and swapping it for another character in some languages would be a separate typographic decision.

The pairing of fields to captions needs care, because the numbering does not match the screen. The fields run name, order, weight, while a row shows name, weight, order. Passing str7, str8 and str9 in numeric order would put the order caption beside the weight box and the reverse, and the page would still look plausible at a glance. I give the three values descriptive local names and say in the field comments that they are row labels, so the mapping can be read without counting placeholders.

I pass the captions as arguments to string.Format instead of concatenating them into the format string. A translated text containing a brace would otherwise be read as part of the format and could make the call throw. As an argument its content is inert: a caption such as "Weight {max}" simply appears as written. It also keeps the row template in one piece, which makes it easier to compare with what the browser receives.

The captions are HTML-encoded, as the part name in the same row already is. They are plain text going into markup, so a caption like "Order & rank" should display with its ampersand intact. The ordinary Chinese words contain none of the characters that need replacing, so they display the same as the literals do. The encoding happens once before the loop, because the texts are identical on every row and there is no reason to repeat it per part.

Seven values now go into each row, and I number the placeholders from left to right as they appear. Keeping the old numbers and tacking the captions on as 4, 5 and 6 would work, but the template would then read 4, 0, 5, 1, 2, 6, 3, which invites the very mix-up described above. The argument list follows the same left-to-right order. The comment above the call explains the old numbering, so it has to change with it, and its examples about weight 30, order 2 and typing 3a5 remain valid.

Another route would be to register the three texts for client script alongside the messages and let the browser replace the captions. That is more machinery for a worse result: the rows are built on the server, where the texts already sit in fields, and the user might briefly see the Chinese words first. So the set of texts handed to LanguageBase stays as it is, and a short comment in InitLan records that the captions go into the markup instead.

The order of work in Page_Load starts to matter more. At present the comment there only says that link must be set before CreateContent runs. Once CreateContent reads the captions, InitLan has to come first too, otherwise the rows would quietly fall back to the Chinese defaults. The calls are already in the right order, so nothing moves, but the comment should state both dependencies so that a later reshuffle does not bring the problem back. The summary on CreateContent gets the same warning.

The failure paths are unaffected. When the service call fails, or there is no first table or no rows in it, the caption values are never computed and the method still returns an empty string. The fields stay public with their present names and defaults, since the page markup probably refers to some of them. The boxes keep the txt-weight and txt-order classes and the partid attribute, which the saving script most likely depends on.

One point remains to be checked outside this code: what GetEMLanguage hands back when a language has no entry for one of the three IDs. Because the fields are passed as out arguments, the defaults do not survive the call unless the lookup supplies them again. The other texts fetched in InitLan are exposed to the same behaviour, so I do not invent a special rule for the captions here. The three IDs should simply be confirmed to have entries in every supported language.

A test should render a page with known non-Chinese texts and one part, and assert that each caption stands directly before its own box, with weight before txt-weight and order before txt-order. A second case with the Chinese texts should produce the same row as today, which guards the colon, the spacing and the attributes. A caption containing a brace or an ampersand makes a useful third case. Two parts in one paper should show that both rows carry the captions while keeping their own values.

@@ -3,8 +3,9 @@
  * showing the part name, its weight and its order. Page_Load keeps the paper ID in hidPaperId,
  * creates link and registers the localized texts. Only when the ID is non-empty does it build the
  * rows with CreateContent and write them into partcontent. The four messages about saving, a total
- * over 100 and repeated order are exposed to client script, while the remaining texts stay on the
- * server.
+ * over 100 and repeated order are exposed to client script. The part name, weight and order texts
+ * are not registered there; CreateContent writes them into the rows as the labels of the boxes, so
+ * the labels follow the language of the user.
  */
 using System;
 using System.Linq;
@@ -52,15 +53,15 @@
     public string str6 = "顺序重复，请重新设置！";
 
     /// <summary>
-    /// 部分名称
+    /// 部分名称（行标签，不含冒号）
     /// </summary>
     public string str7 = "部分名称";
     /// <summary>
-    /// 顺序
+    /// 顺序（行标签，不含冒号）
     /// </summary>
     public string str8 = "顺序";
     /// <summary>
-    /// 权重
+    /// 权重（行标签，不含冒号）
     /// </summary>
     public string str9 = "权重";
 
@@ -73,9 +74,9 @@
 
         GetEMLanguage(200022, out str5, out str5);
         GetEMLanguage(200026, out str6, out str6);
+
+        //行标签文本，由CreateContent写入页面，不注册到客户端脚本
         GetEMLanguage(200010, out str7, out str7);
-
-
         GetEMLanguage(200035, out str8, out str8);
         GetEMLanguage(200036, out str9, out str9);
 
@@ -96,7 +97,8 @@
         base.Page_Load(sender, e);
         string paperid = Request.QueryString["PaperId"];
         hidPaperId.Value = paperid;
-        // link must be set before CreateContent runs, because CreateContent reads it.
+        // link and the row label texts must be set before CreateContent runs, because CreateContent
+        // reads both. InitLan loads the label texts, so it has to stay ahead of that call.
         link = new AccessROServer();
         InitLan();
 
@@ -107,6 +109,8 @@
     }
 
     /// <summary>
+    /// Builds one row for each part, labelled with the localized texts in str7, str9 and str8.
+    /// InitLan must have run before, otherwise the labels show the Chinese defaults.
     /// Returns an empty string when the service call fails, or when the first table is missing or
     /// has no rows.
     /// </summary>
@@ -123,25 +127,38 @@
 
             if (rds.Tables.Count > 0 && rds.Tables[0].Rows.Count>0)
             {
+                // The label texts are the same on every row, so they are encoded once.
+                string nameLabel = HttpUtility.HtmlEncode(str7);
+                string weightLabel = HttpUtility.HtmlEncode(str9);
+                string orderLabel = HttpUtility.HtmlEncode(str8);
+
                 foreach (DataRow dr in rds.Tables[0].Rows)
                 {
-                    // Each row places 部分名称 into {0}, 所占比例 into the weight box {1}, 部分编号 into the
-                    // partid attribute {2} and 部分序号 into the order box {3}; a part with weight 30
-                    // and order 2 shows 30 and 2. The keyup handlers strip every non-digit as the
-                    // user types, so typing 3a5 leaves 35.
+                    // The placeholders are numbered from left to right as the row shows them. {0}, {2}
+                    // and {5} are the localized labels for name, weight and order. 部分名称 goes into
+                    // {1}, 所占比例 into the weight box {3}, 部分编号 into the partid attribute {4} and
+                    // 部分序号 into the order box {6}; a part with weight 30 and order 2 shows 30 and 2.
+                    // The keyup handlers strip every non-digit as the user types, so typing 3a5
+                    // leaves 35.
                     tblStrBuilder.Append(
                        string.Format(
-                       "<div style=\"margin-bottom:5px;\"><label>部分名称："+
-                                       "</label><input type=\"text\" value=\"{0}\" disabled=\"true\" "+
-                                       "style=\"width:270px;\" />&nbsp;&nbsp;&nbsp;&nbsp;<label>权重：</label><input type=\"text\" "+
-                                       "style=\"width:50px;\" onkeyup=\"this.value=this.value.replace(/[^\\d]/g,'')\" "+
-                                       "class=\"txt-weight\" value=\"{1}\" partid=\"{2}\" />&nbsp;&nbsp;&nbsp;&nbsp;<label>顺序：</label><input type=\"text\" style=\"width:40px;\" "+
+                       "<div style=\"margin-bottom:5px;\"><label>{0}：</label>"+
+                                       "<input type=\"text\" value=\"{1}\" disabled=\"true\" style=\"width:270px;\" />"+
+                                       "&nbsp;&nbsp;&nbsp;&nbsp;<label>{2}：</label>"+
+                                       "<input type=\"text\" style=\"width:50px;\" "+
                                        "onkeyup=\"this.value=this.value.replace(/[^\\d]/g,'')\" "+
-                                       "class=\"txt-order\" value=\"{3}\" /></div>"
+                                       "class=\"txt-weight\" value=\"{3}\" partid=\"{4}\" />"+
+                                       "&nbsp;&nbsp;&nbsp;&nbsp;<label>{5}：</label>"+
+                                       "<input type=\"text\" style=\"width:40px;\" "+
+                                       "onkeyup=\"this.value=this.value.replace(/[^\\d]/g,'')\" "+
+                                       "class=\"txt-order\" value=\"{6}\" /></div>"
                         ,
+                        nameLabel,
                         HttpUtility.HtmlEncode(dr["部分名称"].ToString()),
+                        weightLabel,
                         dr["所占比例"].ToString(),
                         dr["部分编号"].ToString(),
+                        orderLabel,
                         dr["部分序号"].ToString()
                         ));
                 }
